A symbol registered with RefreshMarketDepthLoop while a pass is in progress gets no refresh until that pass has finished, the restart delay has elapsed and the next pass reaches it. With many symbols its market depth stays stale for a long time. Newly registered symbols should be refreshed next, as soon as the refresh in progress ends, once per registration. Calling AddSymbol during a pass must also never start a second refresh beside the running one, which can happen today when the registered count is one. Registering an already registered symbol should have no effect.

AddSymbol today does two things: it puts the symbol in _refreshedSymbols, and it starts _loopRestartTimer when the count equals 1. Its comment says so plainly: later symbols join at the next pass. The pass itself lives in _refreshedSymbolsQueue, which InitializeSymbolsQueue fills from the registered set when the restart timer fires. Nothing puts a symbol into that queue at any other moment, so a registration made in the middle of a pass is invisible to it.

Take A, B and C registered, with A being refreshed, and suppose D arrives. I assume the set enumerates in insertion order. The count becomes 4, so AddSymbol does nothing more. TryMoveNext drops A and raises B, then C, then arms the restart timer, and the next pass raises A, B, C and finally D. D is the seventh raise counted from the A in progress, plus one RestartDelay. It is probably the symbol the user has just opened, so it is the one whose stale depth matters most.

The count check has a second problem in the same situation. It uses a count of 1 as a sign that the loop is idle, and that is not what it means. Suppose A is the only symbol, its refresh is running, and AddSymbol(A) is called again. The set is unchanged, the count is still 1, and the timer starts. When it fires during the refresh, A is queued behind the A already at the head, and RefreshSymbolModel is raised for A a second time.

Emptying and refilling the set goes wrong in a similar way. With A and B registered and A in progress, both are removed and C is added. The count is 1 and the timer starts. If it fires before A finishes, the queue holds A, B, C; the first two are skipped as unregistered and C is raised beside A's refresh. When A's handler then calls TryMoveNext, the head it drops is C, whose own refresh has not ended. The one-at-a-time rule in the header comment is broken.

Both problems come from the loop not knowing whether a pass is running. The queue cannot answer that reliably, because its contents mix the symbol in progress with those still waiting, and a restart piles onto it. So I keep an explicit _isPassRunning flag, set when the pass is filled and cleared when nothing is left to refresh or when Clear is called. AddSymbol can then choose between joining the running pass and starting the loop.

For the order, I give symbols registered during a pass their own queue, _addedSymbolsQueue, served before the rest of the pass. Appending them to _refreshedSymbolsQueue would be smaller, but D would still wait behind everything queued, which with a long list is most of the delay I want to remove. Putting them at the front of one list would reverse several registrations made in a row. Two plain queues keep registration order among the newcomers and leave the rest of the pass in its own order.

A second queue means a symbol can have two entries. If C is waiting in the pass, is removed and then registered again, it sits in both queues, and checking only the registered set would refresh it twice. So I add _awaitingSymbols, the set of symbols this pass still owes a refresh. An entry counts only if removing its symbol from that set succeeds. The first entry reached takes the symbol, and any later one is discarded as stale.

That set also replaces the registered-set check for removed symbols. RemoveSymbol takes the symbol out of both sets, so its queue entries fail the test when reached and are dropped, which is how removal during a pass behaves now. Neither queue has to be searched, and a removal costs one more hash lookup. When both queues are drained the awaiting set is empty as well, because during a pass every symbol in it has an entry in one of them.

With two sources, leaving the head in its queue during the refresh becomes awkward: TryMoveNext would have to remember which queue to pop, and a newcomer could change which symbol looks like the head. I therefore dequeue the symbol when it is chosen and drop the separate step at the start of TryMoveNext. The flag now carries the fact that a refresh is in progress, so empty queues during the last refresh of a pass do not look like idleness. It also holds if the handler calls TryMoveNext synchronously, since nothing runs after the raise.

Under the new lines the first example becomes A, D, B, C: when A ends, D is found first, and then B and C follow. If D arrives while C, the last symbol, is being refreshed, the flag is still set, so D is raised when C ends instead of waiting for the restart delay. In the other two examples, the repeated AddSymbol(A) returns at once because the set already contains A, and C after the refill is queued and raised only when A's handler calls TryMoveNext. B's old entry is then discarded and the pass ends.

One dependency deserves care. After all symbols are removed and a new one is added during a refresh, the loop now relies on TryMoveNext arriving for the removed symbol, whereas today the timer would start it again regardless. The header already says the handler must call TryMoveNext when the refresh ends, so I rely on that. Whether the handler does so when a refresh is abandoned for a removed symbol still has to be checked.

A symbol removed and registered again while its own refresh is running gets another refresh straight after it. I think that is right, since the running one probably belongs to the earlier registration. The cost is that a caller who keeps cycling registrations can push the others back, but each registration buys only one early refresh. Symbols added between passes are untouched: they join the next pass from the registered set, and the first one still starts the timer.

Clear has to reset the new state too. It empties both queues and the awaiting set and lowers the flag, so a symbol added afterwards takes the idle path and starts the timer. If the flag stayed up, that symbol would be queued in a pass that might never move. A late TryMoveNext after Clear at normal speed still finds nothing to raise and nothing registered. On a slow connection the step is still postponed, and if a symbol is registered during that wait, the step finds both queues empty and starts the restart timer once it goes through.

Tests should pin the raise order with fake timers: A, D, B, C for the first example, and two newcomers served in registration order. They should check that re-adding the only symbol during its refresh starts no timer and raises nothing, and that emptying and refilling the set during a refresh raises the new symbol only after TryMoveNext. One case should remove and re-add a waiting symbol and expect exactly one raise in that pass. Another should call Clear during a refresh, add a symbol, and expect the restart timer to start.

@@ -1,9 +1,10 @@
 /*
  * Refreshes registered symbols one at a time in repeating passes. A pass starts when the restart
  * timer fires: the queue is filled from the registered set and RefreshSymbolModel is raised for
- * its head. The handler must call TryMoveNext when that refresh ends; this drops the head and
- * raises the next one, or, once the queue drains, arms the restart timer for another pass. On a
- * slow connection TryMoveNext waits on the second timer and retries.
+ * its first symbol. The handler must call TryMoveNext when that refresh ends; this raises the
+ * next symbol, or, once nothing is left to refresh, arms the restart timer for another pass. A
+ * symbol registered while a pass is running joins that pass ahead of the symbols still queued.
+ * On a slow connection TryMoveNext waits on the second timer and retries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,28 @@
 
 	private readonly IMarketDataConnectionSpeedMonitor _marketDataConnectionSpeedMonitor;
 	/// <summary>
-	/// Registered symbols; the queue holds the current pass, and entries removed from this set are
-	/// skipped when reached.
+	/// All registered symbols; every pass is filled from this set.
 	/// </summary>
 	private readonly HashSet<ISymbol> _refreshedSymbols = new();
+	/// <summary>
+	/// The rest of the current pass; the symbol being refreshed has already left it.
+	/// </summary>
 	private readonly Queue<ISymbol> _refreshedSymbolsQueue = new();
+	/// <summary>
+	/// Symbols registered during the current pass, in order of registration. They are refreshed
+	/// before the rest of the pass.
+	/// </summary>
+	private readonly Queue<ISymbol> _addedSymbolsQueue = new();
+	/// <summary>
+	/// Symbols the current pass still has to refresh. A queue entry whose symbol is not in this set
+	/// is stale and is skipped when reached.
+	/// </summary>
+	private readonly HashSet<ISymbol> _awaitingSymbols = new();
+
+	/// <summary>
+	/// True from the start of a pass until its last refresh has ended.
+	/// </summary>
+	private bool _isPassRunning;
 
 	private readonly IActiveStateMainThreadTimer _slowConnectionDelayTimer;
 
@@ -52,9 +70,22 @@
 
 	public void AddSymbol(ISymbol symbolModel)
 	{
-		_refreshedSymbols.Add(symbolModel);
-
-		// Only the first symbol starts the loop; later ones join at the next pass.
+		// A repeated registration changes nothing: the symbol is already part of the loop.
+		if (!_refreshedSymbols.Add(symbolModel))
+		{
+			return;
+		}
+
+		if (_isPassRunning)
+		{
+			// The restart timer stays off here: its tick would raise a second symbol while the
+			// current refresh is still running. TryMoveNext picks the new symbol up instead.
+			_awaitingSymbols.Add(symbolModel);
+			_addedSymbolsQueue.Enqueue(symbolModel);
+			return;
+		}
+
+		// Between passes only the first symbol starts the loop; later ones join at the next pass.
 		if (_refreshedSymbols.Count == 1)
 		{
 			_loopRestartTimer.Start();
@@ -64,6 +95,8 @@
 	public void RemoveSymbol(ISymbol symbolModel)
 	{
 		_refreshedSymbols.Remove(symbolModel);
+		// Makes the queue entries of the symbol stale, even if it is registered again later.
+		_awaitingSymbols.Remove(symbolModel);
 	}
 
 	public void Clear()
@@ -75,14 +108,16 @@
 
 		_refreshedSymbols.Clear();
 		_refreshedSymbolsQueue.Clear();
+		_addedSymbolsQueue.Clear();
+		_awaitingSymbols.Clear();
+		_isPassRunning = false;
 	}
 
 	public void TryMoveNext()
 	{
 		if (_marketDataConnectionSpeedMonitor.ConnectionSpeed == ConnectionSpeed.Normal)
 		{
-			// The head stays queued while its refresh runs, so it is dequeued only here.
-			TryDequeueTopSymbolModel();
+			// The finished symbol left its queue when it was raised, so only the next one matters.
 			TryRefreshNextSymbolModel();
 			return;
 		}
@@ -106,6 +141,7 @@
 		{
 			// Pass finished: if symbols remain, the next pass starts after RestartDelay; otherwise
 			// the loop idles until AddSymbol brings the count back to 1.
+			_isPassRunning = false;
 			StartLoopRestartTimerIfNeeded();
 			return;
 		}
@@ -134,6 +170,7 @@
 
 	private void RestartRefreshLoop()
 	{
+		_isPassRunning = true;
 		InitializeSymbolsQueue();
 		TryRefreshNextSymbolModel();
 	}
@@ -142,37 +179,33 @@
 	{
 		foreach (var symbolModel in _refreshedSymbols)
 		{
+			_awaitingSymbols.Add(symbolModel);
 			_refreshedSymbolsQueue.Enqueue(symbolModel);
 		}
 	}
 
 	private ISymbol TryGetNextSymbolModelForRefresh()
 	{
-		while (_refreshedSymbolsQueue.Count > 0)
-		{
-			var symbolModel = _refreshedSymbolsQueue.Peek();
-
-			if (_refreshedSymbols.Contains(symbolModel))
+		// Symbols registered during the pass have waited for no refresh yet, so they go first.
+		return TryDequeueAwaitingSymbolModel(_addedSymbolsQueue)
+			?? TryDequeueAwaitingSymbolModel(_refreshedSymbolsQueue);
+	}
+
+	private ISymbol TryDequeueAwaitingSymbolModel(Queue<ISymbol> symbolsQueue)
+	{
+		while (symbolsQueue.Count > 0)
+		{
+			var symbolModel = symbolsQueue.Dequeue();
+
+			// A symbol removed and registered again during the pass can be queued twice. The first
+			// entry reached takes it off the awaiting set, which leaves the other one stale.
+			if (_awaitingSymbols.Remove(symbolModel))
 			{
-				// Peeked, not dequeued; TryMoveNext removes it after the refresh.
 				return symbolModel;
 			}
-
-			// Dropped because RemoveSymbol ran after the pass was queued.
-			_refreshedSymbolsQueue.Dequeue();
 		}
 
 		return null;
-	}
-
-	private void TryDequeueTopSymbolModel()
-	{
-		if (_refreshedSymbolsQueue.Count == 0)
-		{
-			return;
-		}
-
-		_refreshedSymbolsQueue.Dequeue();
 	}
 
 	public void Dispose()
